In the list of additionals, an entry whose price text is empty is displayed with the price 0,00. That is exactly what an additional costing 0,00 looks like, so whoever is taking the order may tell a customer it is free when in fact no price is on record.

When prices may be viewed, an additional with no price text should show only its name, without the price label or an amount. Entries that do have a price text, including 0,00, must look as they do today, and lists where prices may not be viewed must still show none.

Whether the price part of a row is visible currently depends on one thing only, the PermiteVisualizarPreco flag taken from the response. If it is true, LblPreco and Preco both become visible and the text is chosen by a conditional: "0,00" when getPreco is empty, getPreco itself otherwise. If it is false, both views are Gone. The entry therefore has no say in whether a price appears, only in which text does, and an entry with nothing to say gets an amount invented for it.

That substitution is the cause of the problem. Two different entries end up identical on screen: one whose getPreco is the text "0,00" and one whose getPreco is empty. The first states a price, the second states that there is none. Once the row is drawn, the user has no means of telling them apart, and the reading they will naturally choose, that the additional is free, is the wrong one for the second entry.

I want visibility to rest on two conditions together: the response permits prices, and this entry has a price text. A small predicate beside the constructor can answer that, testing the flag first and the text second. The order matters a little, because with the flag off getPreco is not read at all today, and short-circuit evaluation keeps it that way. I keep the existing isEmpty call for the text, so what counts as empty does not shift; only the consequence of being empty does.

The alternative closest to the present code is to keep the label visible and swap "0,00" for another text, such as a dash or a short message. I prefer hiding. The row already has a well-defined look without a price, used whenever the flag is false, so no new wording or translation is needed. A label followed by a dash also still suggests that an amount belongs there. Leaving Preco blank while LblPreco stays visible would be worse, since it looks like a rendering fault.

Recycling deserves more attention after this. Within one adapter the flag is the same for every row, so today all rows agree on whether the price part is visible. From now on a row with a price and a row without one can share a list, and a view may pass from one to the other while scrolling. Visibility therefore has to be set on every bind, in both directions, and for the label and the value together. I put that pair of assignments into one helper so the two views cannot drift apart. A hidden Preco may still hold the text of the entry it showed before, but it is Gone, and the text is written again whenever the row is to show a price.

Some concrete values, with the flag true. For getPreco equal to "", the present lines make both views Visible and write "0,00"; the new ones make both Gone and write nothing, leaving only the name. For "3,50", the label and "3,50" are visible before and after. For "0,00", the amount also stays visible, which is the point of the distinction. With the flag false, both views are Gone in all three cases, as they are now.

One assumption still has to be checked: that an additional deliberately priced at zero arrives with a text such as "0,00" and not with an empty one. It probably does, since getPreco delivers text that is displayed as it stands. If zero prices turned out to be delivered as empty text, the distinction would be lost before it reaches this adapter and would have to be restored where getPreco is produced.

Nothing changes for the code that builds the adapter. LancarComplementoActivity creates it from the result of AdicionalTool.listAdicionaisByProduto and hands it to listDisponiveis, and the constructor keeps its signature. What users will notice is solely that rows without a price text lose their label and their 0,00. The comments describing the flag as deciding for every row, and the opening description saying each row shows a price when allowed, would become false, so they need rewording too.

A test should bind one view repeatedly, since that is where a mistake would hide. Binding an entry with "3,50", then one with an empty text, then one with "0,00" should give visible, Gone and visible for both the label and the value, with the right text in the first and third steps. The same sequence with PermiteVisualizarPreco false should leave both Gone throughout, and the name should be correct at every step.

@@ -1,7 +1,8 @@
 /*
  * Shows the AdicionalDroid entries of an AdicionalResponseDroid as rows with the additional
- * product's name. When the response allows it, each row also shows a price. Rows reuse a
- * ViewHolderAdicional from the view's Tag, and the price flag is read once in the constructor.
+ * product's name. When the response allows it, a row whose getPreco text is not empty also shows
+ * that price; a row without a price text shows the name only. Rows reuse a ViewHolderAdicional
+ * from the view's Tag, and the price flag is read once in the constructor.
  */
 using ApiDroid.Responses;
 using Android.Views;
@@ -18,7 +19,8 @@
     {
         private List<AdicionalDroid> lo;
         /// <summary>
-        /// Decides, for every row, whether the price label and value are shown.
+        /// Allows the price label and value to be shown. When false, no row shows them; when true,
+        /// a row shows them only if its entry has a price text.
         /// </summary>
         private Boolean PermiteVisualizarPreco;
 
@@ -26,6 +28,15 @@
         {
             this.lo = response.Adicionais;
             PermiteVisualizarPreco = response.PermiteVisualizarPreco;
+        }
+
+        /// <summary>
+        /// Tells whether the row of this entry shows a price. An entry with an empty getPreco text
+        /// has no price, which is not the same as a price of 0,00.
+        /// </summary>
+        private Boolean TemPrecoParaMostrar(AdicionalDroid adicional)
+        {
+            return PermiteVisualizarPreco && !adicional.getPreco.isEmpty();
         }
 
         public override AdicionalDroid this[int position]
@@ -41,6 +52,15 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Shows or hides the price label and the price value of a row together.
+        /// </summary>
+        private static void DefinirVisibilidadePreco(ViewHolderAdicional holder, ViewStates visibilidade)
+        {
+            holder.LblPreco.Visibility = visibilidade;
+            holder.Preco.Visibility = visibilidade;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -63,19 +83,15 @@
             }
 
             var holder = (ViewHolderAdicional)view.Tag;
-            holder.NomeProduto.Text = lo[position].ProdutoAdicional.Nome;
-            // Both branches set visibility explicitly, so a recycled row never keeps the state of
-            // the row it showed before.
-            if (PermiteVisualizarPreco)
+            AdicionalDroid adicional = lo[position];
+            holder.NomeProduto.Text = adicional.ProdutoAdicional.Nome;
+            // Rows with and without a price can share one list, so visibility is set on every bind
+            // and a recycled row never keeps the state of the row it showed before.
+            Boolean mostrarPreco = TemPrecoParaMostrar(adicional);
+            DefinirVisibilidadePreco(holder, mostrarPreco ? ViewStates.Visible : ViewStates.Gone);
+            if (mostrarPreco)
             {
-                holder.LblPreco.Visibility = holder.Preco.Visibility = ViewStates.Visible;
-                // An empty getPreco text is shown as 0,00.
-                holder.Preco.Text = lo[position].getPreco.isEmpty() ? "0,00" : lo[position].getPreco;
-            }
-            else
-            {
-                holder.LblPreco.Visibility = ViewStates.Gone;
-                holder.Preco.Visibility = ViewStates.Gone;
+                holder.Preco.Text = adicional.getPreco;
             }
             return view;
         }
